Items of an OptionToggle control are set and read back as strings, but checking an item, changing its sensitivity or finding out which one was toggled works only by position. Callers must keep their own text-to-index mapping, which goes wrong silently when the item list is reordered.

Let callers do all three by item text, and look up an item's position by its text. Matching is exact, and the first item wins if texts repeat. Changing an item that does not exist must fail clearly and must never affect all sub-items. Existing index-based calls must behave as they do now.

The control has two vocabularies that do not meet. SetItems takes an array of strings and GetItems returns one, so the text is how a dialog author thinks of each toggle. The operations on a single toggle use a different key: SetItemValue and SetSensitivity take an int named subitemIndex, and GetItemValue is documented as giving the index of the toggled item in the items array. Nothing in the class translates between the two.

The cost falls on the caller, who either hard-codes positions or searches the result of GetItems before every operation. Hard-coded positions are the worse choice, because an index that no longer fits the list is still a valid index. Suppose the items are "Solid", "Sheet" and "Facet", and a dialog calls SetItemValue(1, true) to check "Sheet". If someone later reorders the list to "Sheet", "Solid", "Facet", the same call addresses "Solid", and no error says so.

Searching by hand has a trap of its own in the sensitivity call. The documentation of subitemIndex says that -1 toggles the sensitivity of all sub-items, and -1 is also what Array.IndexOf returns for a string array when the text is missing. With the first list above, a caller who looks up "Wire" and passes the result on ends up calling SetSensitivity(-1, false). By the documented meaning, that disables every toggle because of one misspelt name.

So the translation belongs in this class, and the failure case has to be decided here once. I want a public lookup, FindItem, which returns the first matching index or -1, because asking whether an item exists is a fair question with a normal negative answer. The operations that change something need a stricter rule, so they go through a private helper, RequireItem, which throws an ArgumentException when the lookup finds nothing. The -1 therefore never reaches SetSensitivity by way of a text.

For the two setters I prefer overloads to new names. SetItemValue(string, bool) and SetSensitivity(string, bool) do the same job as the int versions with a different key, and a reader finds them side by side. An int argument does not convert to string, so existing calls still bind to the existing methods. The new bodies only resolve the text and hand the index to the int version, so the native call and its error handling stay in one place.

Reading back cannot be an overload in the same way. GetItemValue takes a single out bool and returns an int, and C# does not overload on the return type alone. I therefore add GetToggledItem, which has the same out parameter and returns the text. It calls GetItemValue first, so the check state comes from exactly the source it comes from today, and then picks the matching entry from GetItems.

GetToggledItem must also cope with an index that does not fit the array. The documentation does not say what GetItemValue returns before the user has toggled anything; it is probably a negative number or zero, and that still has to be checked in a running dialog. Indexing blindly would turn a negative value into an IndexOutOfRangeException, which says nothing useful about the control. I test both ends of the range and return null, which reads naturally as there being no item to name. If the native side reports 0 in that situation, the method returns the first item's text, just as GetItemValue already points at position 0.

An obvious alternative is to remember the array passed to SetItems and search that copy instead of asking the native side each time. I reject it because items can also come from the dialog's own definition, in which case SetItems is probably never called. It would also go stale between wrappers: Dialog.GetOptionToggle constructs an OptionToggle around the item it finds, so two managed objects can stand for the same control. Reading through GetItems costs one extra call per operation, which is negligible for something driven by user interaction.

Matching is exact and case-sensitive, which is what System.Array.IndexOf does for strings. Ignoring case or trimming spaces would make two distinct labels collide, and the caller could not tell that it had happened. One limit remains: the texts probably pass through a locale encoding on the way to the dialog and back, so a character that the encoding cannot represent may not compare equal afterwards. Such an item is then reported as missing instead of being confused with another one.

Repeated texts are allowed today, because SetItems documents no rule against them. I do not want to start rejecting lists that work, so the first item with the text wins, and the documentation of SetItems says that later duplicates are reachable only by index. Throwing on ambiguity would be stricter, but it would make a lookup fail because of a list the caller may not have written, and the index overloads already cover that case completely.

A null text needs no special branch. IndexOf finds no match for null in an array of real strings, so FindItem returns -1 and the setters throw the same ArgumentException as for any unknown text. The message quotes the requested text, and the exception names the parameter item, which should be enough to spot a typo in a label.

Worked through with "Solid", "Sheet", "Facet", the new calls behave as follows. FindItem("Sheet") gives 1 and FindItem("sheet") gives -1. SetItemValue("Sheet", true) becomes SetItemValue(1, true), and after the reordering it becomes SetItemValue(0, true), which is still the right toggle. SetSensitivity("Wire", false) throws before the native sensitivity call is made, so no toggle changes. If GetItemValue reports 2 with a checked state, GetToggledItem returns "Facet" and sets setCheck to true.

The documentation needs to follow. The class gets a short remark that items can be addressed by index or by text, and the sensitivity overload states outright that it cannot address all sub-items, so anyone who wants that goes to the int version with -1. The new members carry no release tag of the kind their neighbours have, because I do not know which release they will ship in.

Tests need a dialog with a real control, so they probably belong with whatever interactive checks exist for styler dialogs. They should pin down the lookup of a present, a missing and a wrongly cased text, and the first match among duplicates. The most important one calls SetSensitivity with an unknown text and confirms both the ArgumentException and that the control's sensitivity is unchanged. Another should reorder the items and confirm that a text still reaches the same toggle, and a last one should call the int overloads, including -1, to show that they still behave as before.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Represents the NX Styler Dialog OptionToggle control.
         /// </summary>        
+        /// <remarks>
+        /// A single item can be addressed by its index in the items array or by its text.
+        /// Texts are compared exactly, and the first item with a matching text is used.
+        /// </remarks>
         public class OptionToggle : StylerItem
         {
 /// <summary>
@@ -265,6 +269,10 @@
             ///	<br/>Created in NX8.0.0.<br/>
             /// </summary>
             /// <param name="strListArray">array of strings for toggles</param>
+            /// <remarks>
+            /// Texts may repeat, but only the first item with a given text can be addressed by that
+            /// text. Later ones can be reached only by index.
+            /// </remarks>
             public void SetItems(string[] strListArray)
             {
                 JAM.StartCall();
@@ -313,10 +321,50 @@
                 return listEntriesNative;
             }
 
+            /// <summary>
+            /// Finds the index of an item of the Styler Dialog OptionToggle control by its text.
+            /// </summary>
+            /// <param name="item">the text of the item, compared exactly and case-sensitively</param>
+            /// <returns>the index of the first item with that text, or -1 if there is none</returns>
+            public int FindItem(string item)
+            {
+                // The items are read from the dialog each time, so the result always matches the
+                // current list. GetItems starts the call itself.
+                return System.Array.IndexOf(GetItems(), item);
+            }
+
+            /// <summary>
+            /// Returns the index of the item with the given text and throws if there is none. The
+            /// -1 of FindItem must not be passed on, because SetSensitivity takes it as all
+            /// sub-items.
+            /// </summary>
+            private int RequireItem(string item)
+            {
+                int subitemIndex = FindItem(item);
+                if (subitemIndex < 0)
+                {
+                    throw new ArgumentException("The OptionToggle control has no item '" + item + "'.", "item");
+                }
+                return subitemIndex;
+            }
+
             [DllImport ("libnxstyler", EntryPoint = "XJA_OPTION_TOGGLE_set_item_value", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] 
             [SuppressUnmanagedCodeSecurity]
              private static extern int
             JA_OPTION_TOGGLE_set_item_value(IntPtr stylerItem, int subitemIndex, bool setCheck);
+
+            /// <summary>
+            /// Sets the check state of the item with the given text in the Styler Dialog OptionToggle control.
+            /// </summary>
+            /// <param name="item">the text of the item to be toggled</param>
+            /// <param name="setCheck">to select the item</param>
+            /// <exception cref="ArgumentException">the control has no item with that text</exception>
+            public void SetItemValue(string item, bool setCheck)
+            {
+                // The text is resolved first, so an unknown item changes nothing.
+                int subitemIndex = RequireItem(item);
+                SetItemValue(subitemIndex, setCheck);
+            }
 
             /// <summary>
             /// Set the index of the value(item) to be toggled, of the items in the items array of Styler Dialog OptionToggle control.
@@ -346,6 +394,25 @@
              private static extern int
                                    JA_OPTION_TOGGLE_get_item_value(IntPtr stylerItem, [MarshalAs(UnmanagedType.U1)] out
             bool setCheck, out int itemVal);
+
+            /// <summary>
+            /// Gets the text of the toggled item of the Styler Dialog OptionToggle control.
+            /// </summary>
+            /// <param name="setCheck">
+            /// the check state of the toggled item
+            /// </param>
+            /// <returns>the text of the item, or null if the reported index matches no item</returns>
+            public string GetToggledItem(out bool setCheck)
+            {
+                int itemVal = GetItemValue(out setCheck);
+                string[] items = GetItems();
+                // An index outside the items array leaves no item to name.
+                if (itemVal < 0 || itemVal >= items.Length)
+                {
+                    return null;
+                }
+                return items[itemVal];
+            }
 
             /// <summary>
             /// Gets the index of the toggled value(item) of the items in the items array of Styler Dialog OptionToggle control.
@@ -375,6 +442,22 @@
             [SuppressUnmanagedCodeSecurity]
              private static extern int
             JA_OPTION_TOGGLE_set_sensitivity(IntPtr stylerItem, int subitemIndex, bool type);
+
+            /// <summary>
+            /// Sets the sensitivity of the item with the given text in the Styler Dialog OptionToggle control.
+            /// </summary>
+            /// <param name="item">the text of the item that should be sensitive or insensitive</param>
+            /// <param name="type">if true ,The item is sensitive otherwise insensitive</param>
+            /// <exception cref="ArgumentException">the control has no item with that text</exception>
+            /// <remarks>
+            /// This form never addresses all sub-items. Pass the index -1 to the other form for that.
+            /// </remarks>
+            public void SetSensitivity(string item, bool type)
+            {
+                // RequireItem throws for an unknown text, so -1 is never passed on from here.
+                int subitemIndex = RequireItem(item);
+                SetSensitivity(subitemIndex, type);
+            }
 
             /// <summary>
             /// Sets the state of the Styler Dialog OptionToggle control.
